The race's startup camera setting is only tested for its default and for an index past the end of the three fixed cameras. Nothing checks that a valid index turns that camera on at the start, or that Next continues the cycle from it.

The camera tests cover two startup cases. The default, startupFixedCam -1, leaves every fixed camera off, and AStartupCameraPastTheEndGivesTheNormalView sets 3 and expects the normal view. The case that matters most to a player is a real index of 0, 1 or 2, and no test checks it. If the car's Start ignored the field, or turned the wrong camera on, the suite would still pass. To be probed, the field has to be set between the send that loads level 1 and the race's first frame, because Start only reads it then. Today that sequence sits inline in one test.

I will put the load, set and frame sequence into a small helper next to Race. The existing past-the-end test and a new theory can then share it. A second copy of the same three commands inside each new case would be easy to get out of order. The existing test keeps every assertion it has; only its setup call and the comment that explains the timing change, and the explanation moves to the helper.

The new theory runs over indices 0, 1 and 2. For each one I build the expected flags from Enumerable.Range(0, 3), marking only the position equal to the index. FixedCams() must then show that camera alone after the first race frame. A single Next must then match the index plus one. This matches the cycle NextCyclesTheFixedCamerasOneAtATime already pins down. For index 0 the test expects { true, false, false } and then { false, true, false }. For index 2 it expects { false, false, true } and then all false, since 3 matches no position. That is the same wrap to the normal view the Next test shows. System.Linq is already imported, so nothing else is needed.

The past-the-end case still sets 3 and expects all cameras off, then { true, false, false } after Next, exactly as now.

@@ -60,6 +60,12 @@
 	/// The send's own frame ends by loading level 1; the extra frame runs the race scripts' Start.
 	/// </summary>
 	void Race() => Run("send play OnMouseUp", "frame");
+
+	/// <summary>
+	/// Like Race, but sets startupFixedCam between the load and the race's first frame, so that the
+	/// car's Start sees the given index.
+	/// </summary>
+	void RaceWithStartupCam(int index) => Run("send play OnMouseUp", "set car startupFixedCam " + index, "frame");
 
 	static bool[] FixedCams() => Get<CarCameras>("car").FixedCameras.Select(c => c.enabled).ToArray();
 
@@ -241,12 +247,27 @@
 	[Fact]
 	public void AStartupCameraPastTheEndGivesTheNormalView()
 	{
-		// The field is set between the load and the race's first frame, so Start sees 3, past the
-		// end of three cameras, and the normal view results.
-		Run("send play OnMouseUp", "set car startupFixedCam 3", "frame");
+		// Start sees 3, past the end of three cameras, and the normal view results.
+		RaceWithStartupCam(3);
 		Assert.Equal(new[] { false, false, false }, FixedCams());
 		Run("send car Next");
 		Assert.Equal(new[] { true, false, false }, FixedCams());
+	}
+
+	/// <summary>
+	/// A startup camera within the three fixed cameras is the only one on after the race's first
+	/// frame, and Next moves on from it, the last one giving the normal view.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AStartupCameraWithinRangeIsTheOnlyOneOn(int index)
+	{
+		RaceWithStartupCam(index);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index).ToArray(), FixedCams());
+		Run("send car Next");
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index + 1).ToArray(), FixedCams());
 	}
 
 	[Fact]
